Listing SDK locations and adding a user-picked folder each repeat the same steps for putting a row in the list box and recording its instance under that row's index. Keep that pairing in one place so the two can't drift apart, with no visible change.

The page relies on each row of SdkLocations having a matching key in sdkIndex. Two methods maintain that pairing by hand. PopulateLocations adds a text to SdkLocations.Items and stores the instance under the returned index. PickLocation_Click does the same for a chosen folder, and first creates the dictionary if it is still null. Both copies carry their own comment about why the returned index is the right key. If one copy changes without the other, a row could point at the wrong instance or at none.

I want a single private method, AddLocation, that takes the row text and the instance, updates both structures and returns the index. It takes the text as a parameter instead of deriving it from the instance, because the two callers show different things: PopulateLocations shows sdk.Path or "Default location", while PickLocation_Click shows the folder exactly as picked. Those two strings probably match most of the time, but using sdk.Path for both could change what the user sees.

The null check on sdkIndex moves into AddLocation, since a folder can be picked before any map exists. PopulateLocations must still assign a fresh dictionary before its loop, otherwise keys from an earlier fill could survive. PickLocation_Click still needs the index afterwards to select the new row, hence the return value. The page's constructor is untouched, so the handler code that builds it with a state is unaffected.

Take a list holding null and one instance. Today the loop gives row 0 "Default location" with a null value and row 1 the instance's path with that instance; with AddLocation the rows and keys are identical. Picking a folder next gives index 2 both ways, and picking one while sdkIndex is null and the list is empty gives index 0 in a new dictionary. A test should pin those indexes, the null value under key 0, and the picked folder's text as the row label.

@@ -63,19 +63,26 @@
 				return;
 
 			sdkIndex = new Dictionary<int, Android.AndroidSdkInstance> ();
-			int idx;
 			foreach (Android.AndroidSdkInstance sdk in sdks) {
-				// Items are appended after Clear and the list is not sorted, so Add returns the
-				// next position and keys stay aligned with rows. A null entry is the default
-				// location.
-				idx = SdkLocations.Items.Add (sdk == null ? "Default location" : sdk.Path);
-				sdkIndex [idx] = sdk;
+				// A null entry is the default location.
+				AddLocation (sdk == null ? "Default location" : sdk.Path, sdk);
 			}
 
 			// Setting row 0 raises SelectedIndexChanged, so the first entry is recorded as the
 			// choice before the user clicks anything.
 			if (sdkIndex.Count > 0) 
 				SdkLocations.SelectedIndex = 0;
+		}
+
+		// The list is not sorted, so Add appends the row and returns its position, which is the
+		// key for the map.
+		int AddLocation (string text, Android.AndroidSdkInstance sdk)
+		{
+			if (sdkIndex == null)
+				sdkIndex = new Dictionary<int, Android.AndroidSdkInstance> ();
+			int idx = SdkLocations.Items.Add (text);
+			sdkIndex [idx] = sdk;
+			return idx;
 		}
 
 		void SdkLocations_SelectedIndexChanged (object sender, EventArgs e)
@@ -201,12 +208,7 @@
 			sdk.IsUserLocation = true;
 
 			interaction.AvailableSdks.Add (sdk);
-			if (sdkIndex == null)
-				sdkIndex = new Dictionary<int, Android.AndroidSdkInstance> ();
-			// The new row is appended at the end, so the index returned here is the key for the
-			// map.
-			int idx = SdkLocations.Items.Add (location);
-			sdkIndex [idx] = sdk;
+			int idx = AddLocation (location, sdk);
 			// Setting SelectedIndex raises SelectedIndexChanged when the index changes, which
 			// refreshes the labels and also calls SelectSdk. The explicit call below then repeats
 			// the selection.
